Numbers in commands and in the status line follow the machine's regional settings. Under a culture that writes decimals with a comma, "wait 0.5" runs ten times too many frames, and positions print as "1,00". Input and output should read and write the same on every machine.

Do reads the value of "axis" and the seconds of "wait" with the plain float.TryParse. That call uses the current culture and the default styles, which allow group separators. Status builds its line with string.Format and no format provider, so "0.00" and "0.##" also print in the current culture. Under an English culture this works. Under de-DE, the point is the group separator and the comma is the decimal mark. "wait 0.5" then parses as 5 and runs 250 frames instead of 25, with no error. The player at (1, 0, 2.5) prints as "(1,00, 0,00, 2,50)". That also breaks the commas that separate the coordinates. The same command script gives different results depending on where it runs.

One option is to set the thread's culture to invariant in Start. But the tests call Start themselves, so that would quietly change the culture of the process that hosts them. I prefer to pass the invariant culture where the numbers are read and written. Reading happens in two cases, so I give Do a small helper, Number. It parses with CultureInfo.InvariantCulture and NumberStyles.Float. Without AllowThousands, a comma is not quietly treated as a group separator. Otherwise "wait 1,5" would become 15 seconds, the same silent failure in reverse. With this style it is simply not a number. Status gets the invariant culture as the first argument of string.Format. Both need System.Globalization.

Under de-DE, "wait 0.5" runs 25 frames, as on any other machine. "wait 0,5" used to run 25 frames there. Now it prints "not a command: wait 0,5" everywhere, where an English culture read it as 5. "axis Mouse X 18" and negative values like "wait -1" work as before, since NumberStyles.Float allows a leading sign and an exponent. The turn and pitch keep their "0.##" trimming, so a pitch of -2 still prints as "pitch -2". HUD texts are copied as they are.

A test should set CurrentCulture to de-DE and run "wait 0.5". The position should move as far as it does under the invariant culture, and the status line should hold points, not commas.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -43,6 +44,13 @@
         }
     }
 
+    // Reads a number the same way in every culture: a point before the decimals and no group
+    // separators, so "0.5" is a half even where the culture writes "0,5", and "1,5" is no number.
+    static bool Number(string word, out float value)
+    {
+        return float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+    }
+
     // Does one command; false when its words are wrong
     static bool Do(string[] words)
     {
@@ -51,7 +59,7 @@
         switch (words.FirstOrDefault())
         {
             case "axis":
-                if (words.Length < 3 || !float.TryParse(words[words.Length - 1], out value))
+                if (words.Length < 3 || !Number(words[words.Length - 1], out value))
                 {
                     return false;
                 }
@@ -78,7 +86,7 @@
                 Engine.Contact(words[0] == "enter" ? "OnTriggerEnter" : "OnTriggerExit", player, other);
                 return true;
             case "wait":
-                if (!float.TryParse(rest, out value))
+                if (!Number(rest, out value))
                 {
                     return false;
                 }
@@ -115,8 +123,10 @@
         if (player)
         {
             Vector3 p = player.transform.position;
-            // "0.##" drops trailing zeros, so a pitch of -2 prints as "pitch -2".
-            status += string.Format(" at ({0:0.00}, {1:0.00}, {2:0.00}) turn {3:0.##} pitch {4:0.##}", p.x, p.y, p.z,
+            // "0.##" drops trailing zeros, so a pitch of -2 prints as "pitch -2". The invariant
+            // culture keeps the decimal point a point, apart from the commas between coordinates.
+            status += string.Format(CultureInfo.InvariantCulture,
+                " at ({0:0.00}, {1:0.00}, {2:0.00}) turn {3:0.##} pitch {4:0.##}", p.x, p.y, p.z,
                 player.transform.eulerAngles.y, GameObject.Find("Camera").transform.eulerAngles.x);
         }
         foreach (Text text in UnityEngine.Object.FindObjectsOfType<Text>())
